The category list in the Categories popup gets its height only when the category collection changes. Categories that are already there when the page opens never size the list. When the last category goes away, the height works out to -1, which Xamarin.Forms reads as "no height requested", so the list is not collapsed.

The list should fit its rows as soon as the page is created and after every change, and take up no height when there are no categories. Heights for non-empty lists should stay as they are on Android and on the other platforms.

The constructor builds the view model, then attaches a lambda to CollectionChanged on ConfigurationCategories. That lambda is the only thing here that sets HeightRequest on categoryListView. The sizing rule therefore depends entirely on an event arriving after the page has subscribed, and the present comment even admits that items present earlier do not size the list. The rule has two weaknesses: when it runs, and what it gives for zero rows.

The first is a matter of ordering. The view model is constructed before the handler is attached, so anything it puts into the collection in its own constructor raises its events with this page not yet listening. Whether it fills the collection that early or loads it later is something I would still check, but the page should not depend on the answer. With 4 categories already in place and no later change, the present code never assigns a height at all, and the list is left with whatever the layout gives it.

The second is arithmetic. On Android addOnHeight is the negated count plus one, and elsewhere it is 1. With no categories, both branches give 1, so the height becomes 0 * RowHeight - 1, which is -1 on every platform. In Xamarin.Forms, -1 is the default for HeightRequest and means that no height has been asked for. Clearing the list therefore does not shrink it to nothing; it withdraws the request and hands the decision back to the layout, which probably leaves a blank area in the popup.

The same calculation has to run from two places, so I move it out of the lambda. ResizeCategoryList takes a count and assigns HeightRequest, and GetCategoryListHeight does the arithmetic from the count and the row height. The handler calls the first with the current count, and the constructor calls it once directly after subscribing. Subscribing first is the safer order: anything added after that point raises an event, and anything added before it is covered by the direct call. Copying the formula into the constructor would be shorter, but the two copies could drift apart.

For the empty case I return a named EmptyListHeight of zero before the offset is looked at. Clamping the result with Math.Max would also turn -1 into 0, but it would hide the reason, and it would quietly cover up any other negative result. Zero rows is the one case where the offset makes no sense, so I would rather state it openly. The comment beside the constant says why it must not be negative, because that is the trap the present formula falls into.

Non-empty lists must keep their heights. With 4 categories and a RowHeight of 50, addOnHeight on Android is -3 and the result is 203; elsewhere it is 1 and the result is 199. The new method gives the same two numbers, because the offset expression and the final subtraction are carried over unchanged. A single category gives 50 on Android and 49 elsewhere, before and after. What differs is that the 4-category list gets its 203 or 199 at creation, and the empty list gets 0 where it got -1.

One consequence deserves a check. A page that opens with an empty collection now starts with a collapsed list and grows when categories arrive. That works as long as the view model fills the same collection instance. If it ever swapped in a new one, the handler would miss it, as it does today, but the list would then stay at zero instead of at the layout's own height. Subscribing to that collection already assumes it is filled in place, so this is probably fine, but I would confirm it in the view model.

The surroundings need little. With the lambda parameters inferred, nothing here names NotifyCollectionChangedEventArgs any more, so the System.Collections.Specialized import has no use. The worked example moves next to the formula and loses its closing remark about earlier items, which would no longer be true, and the header comment gains the sizing at creation and the collapse. The constructor still takes only the message token, so the navigation service, which maps its category list key to this page type, is unaffected.

A test should construct the page over a collection that already holds categories and check HeightRequest without raising any change. It should then remove them all and expect exactly 0, and add one back and expect the single-row height. Counts of 1 and 4 should be checked on Android and on one other platform, so that the differing offsets stay pinned.

@@ -1,8 +1,8 @@
 /*
  * Popup page that lists configuration categories. The constructor builds a CategoryListViewModel
  * from services resolved through IoC and the given message token. It resizes the list to fit its
- * rows whenever the collection changes, and forwards taps and the add action to the view model's
- * commands.
+ * rows on creation and whenever the collection changes, collapses it when there are none, and
+ * forwards taps and the add action to the view model's commands.
  */
 using GalaSoft.MvvmLight.Messaging;
 using QuaroFen.ArtemisManager.Forms.Controls;
@@ -11,7 +11,6 @@
 using QuaroFen.ArtemisManager.Portable.Models;
 using QuaroFen.ArtemisManager.Portable.ViewModel.Templates;
 using System;
-using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +20,10 @@
 {
     public partial class CategoryListPage : BasePopupPage
     {
+        // Must not be negative: Xamarin.Forms reads a HeightRequest of -1 as "no height requested"
+        // and leaves the sizing to the layout.
+        private const double EmptyListHeight = 0;
+
         public CategoryListPage(string messageToken)
         {
             InitializeComponent();
@@ -35,18 +38,37 @@
 
             var categoryListViewModel = new CategoryListViewModel(navigator, service, dialogService, messenger, messageToken);
 
-            categoryListViewModel.ConfigurationCategories.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs e) =>
-            {
-                // Worked example with 4 categories and RowHeight 50: on Android, addOnHeight is
-                // -3, so the height is 200 + 3 = 203. On other platforms it is 200 - 1 = 199. The
-                // height is only recomputed when the collection changes, so items present before
-                // this handler is attached do not size the list.
-                var addOnHeight = Device.RuntimePlatform == Device.Android ? -categoryListViewModel.ConfigurationCategories.Count + 1 : 1;
+            categoryListViewModel.ConfigurationCategories.CollectionChanged += (sender, e) =>
+                ResizeCategoryList(categoryListViewModel.ConfigurationCategories.Count);
 
-                categoryListView.HeightRequest = categoryListViewModel.ConfigurationCategories.Count * categoryListView.RowHeight - addOnHeight;
-            };
+            // Categories added before the handler was attached raise no further event, so size the
+            // list once for whatever is already there.
+            ResizeCategoryList(categoryListViewModel.ConfigurationCategories.Count);
 
             BindingContext = categoryListViewModel;
+        }
+
+        /// <summary>
+        /// Fits the list to the given number of categories.
+        /// </summary>
+        private void ResizeCategoryList(int categoryCount)
+        {
+            categoryListView.HeightRequest = GetCategoryListHeight(categoryCount, categoryListView.RowHeight);
+        }
+
+        private static double GetCategoryListHeight(int categoryCount, int rowHeight)
+        {
+            // Without rows the offset below would give -1 on every platform.
+            if (categoryCount == 0)
+            {
+                return EmptyListHeight;
+            }
+
+            // Worked example with 4 categories and RowHeight 50: on Android, addOnHeight is
+            // -3, so the height is 200 + 3 = 203. On other platforms it is 200 - 1 = 199.
+            var addOnHeight = Device.RuntimePlatform == Device.Android ? -categoryCount + 1 : 1;
+
+            return categoryCount * rowHeight - addOnHeight;
         }
 
         public void OnItemTapped(object sender, ItemTappedEventArgs args)
